Bundling voting items reports success even when the source item does not exist, so an operator believes results were copied when nothing was. A source without a stored result should also count as a failure, with a clear reason. Targets that cannot be found are skipped silently; the log should name them while the remaining targets are still handled. Logged bundling failures should say which source item was involved.

BundlingVotingItems does its copying only inside the branch where srcItem is not null. When the source id matches nothing, that branch is passed over, SaveChanges runs with nothing to write, and the method returns ProcessorState.Ok. The caller cannot tell this from a real copy. With source id 7 absent and targets 8 and 9, today's answer is Ok and neither target has received anything. The comments describe exactly this, so it is a known gap and not a misreading of the flow.

There are three quieter gaps beside it. A source that exists but has no VotingAgendaItemResult gets no check before the loop over the targets, so the copying probably trips over the missing object with a generic null reference text. The catch block logs only the exception and e.Message, which do not say which source was being bundled. And a target id that finds no voting agenda item is dropped without any trace.

I want the two source problems to be failures, because without a source result there is nothing to bundle. The method already has one failure path: its catch logs the exception and returns ExecutionError. Throwing an ApplicationException with the item id from inside the try reuses that path, so I need no second block that logs and builds a result. For the missing source I attach an else to the existing condition; a guard ahead of it would make that condition redundant. The exceptions never leave the method, so callers still receive a ProcessorResult. The catch message gains the source id, which helps for any other exception too, such as one from SaveChanges.

A missing target is different. Callers today get Ok and the other targets are written, and failing the whole batch over one stale id would take that away. I keep the skip and the Ok and only add a warning. With source 7 present with a result and targets 8 and 99, where 99 does not exist, 8 is still processed and the result is Ok as before, but the log now says "bundling voting item 7: target voting agenda item 99 not found, skipped". If source 7 itself is missing, the log says "bundling voting item 7 failed: no voting agenda item 7 found" and the state is ExecutionError. SaveChanges is not reached in that case.

One edge changes as well: an empty target collection with a missing source, or with a source that has no result, now gives ExecutionError where the missing source gives Ok today. I accept that, since the request names an unusable source. Whether any client treats Ok for a missing source as normal still has to be checked. Tests should pin down ExecutionError for both source problems with no target changed, Ok for a mix of known and unknown targets with the known one written, and the ids in the logged texts.

@@ -540,11 +540,19 @@
                             .Include("Lang_outcomeFails")
                             .SingleOrDefault(o => o.Id == srcVotingItemId);
 
-                    // A missing source leaves the loop out, but SaveChanges still runs and Ok is
-                    // returned.
+                    // A missing source ends in the else branch after the loop, so nothing is saved
+                    // and ExecutionError is returned.
                     if (srcItem != null)
                     {
-                        // Target ids with no voting agenda item are skipped without an error.
+                        // Without a stored result there is nothing to copy, so this is a failure
+                        // too and no target is touched.
+                        if (srcItem.VotingAgendaItemResult == null)
+                        {
+                            throw new ApplicationException(string.Format("no voting result found of voting agenda item {0}", srcVotingItemId));
+                        }
+
+                        // Target ids with no voting agenda item are skipped with a warning, and the
+                        // other targets are still written.
                         foreach (var tarId in tarVotingItemIds)
                         {
                             var tarItem =
@@ -615,17 +623,28 @@
                                 tarItem.VotingStartTime = DateTime.Now;
                                 tarItem.VotingEndTime = DateTime.Now;
                             }
+                            else
+                            {
+                                logger.Warn(string.Format("bundling voting item {0}: target voting agenda item {1} not found, skipped",
+                                    srcVotingItemId, tarId));
+                            }
 
                         }
 
 
+                    }
+                    else
+                    {
+                        // The catch below logs this and turns it into ExecutionError.
+                        throw new ApplicationException(string.Format("no voting agenda item {0} found", srcVotingItemId));
                     }
                     // A single SaveChanges call writes every target, so a failure writes none of
                     // them and ExecutionError is returned.
                     db.SaveChanges();
                 }
 
-                // Ok is returned even when no source or target was found.
+                // Ok means the source was usable and the save succeeded; targets that were not
+                // found are only logged.
                 return new ProcessorResult
                 {
                     State = ProcessorState.Ok,
@@ -633,7 +652,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(e, e.Message);
+                logger.Error(e, string.Format("bundling voting item {0} failed: {1}", srcVotingItemId, e.Message));
 
                 // Any exception, including one from SaveChanges, gives ExecutionError.
                 return new ProcessorResult
